When a campaign stage is open on the select board, the only way to look at another stage is to leave the board and pick a different one from the map. The board also gives the stage number without saying how many stages the campaign has, so players cannot tell how far along they are.

Let players move from the open board to the previous or next unlocked stage, with play, comments and rewards following the stage shown. Offer a direction only when there is a stage to reach, and show the position within the whole campaign. Scenes without the new controls must keep working.

The board is built around one call. Setup receives one ItemMapEndless, writes its stage number to GameSetup.mapCampaign and its mapFollow to GameSetup.map, and then fills in the texts and the reward. After that the board knows nothing about other stages. PlayGame only loads the "GamePlay" scene and Comment passes GameSetup.mapCampaign on, so both depend entirely on whichever item was handed in last.

That is why comparing two stages is clumsy. Nothing on the board can ask for a neighbour, so every look at another stage has to start from outside with a new Setup call. The title adds to this: it is the localized "state" text plus the stage number, so stage 5 reads as 5 with no hint of where the campaign ends.

The main decision is how to move. I could write a lighter path that only swaps the texts, but GameSetup would then still point at the old stage while the screen shows the new one, and PlayGame would load the wrong map. Running Setup again with the neighbouring item avoids this, because the same code writes mapCampaign, map, the texts and the reward. The header comment already says Setup must run before PlayGame, and stepping simply keeps to that rule.

To call Setup I need the real item and not just a number. The stage number alone is not enough, since mapFollow is a separate value on the item and nothing here derives one from the other. So the board gets a serialized list of stage items. ItemMapEndless is probably a component, in which case the list can be filled in the inspector; that still has to be checked, because a plain class without serialization support would leave the list empty and stepping would do nothing.

I don't want to depend on the order in which someone drags items into that list. The search therefore works on stage numbers: for each item it takes the item's map minus GameSetup.mapCampaign, multiplied by a direction of -1 or 1. Only a positive result lies on the requested side, and the smallest positive one wins. Choosing the nearest unlocked stage, and not insisting on exactly one number away, means a locked stage in the middle does not cut off unlocked ones beyond it.

Take a list holding stages 1 to 6 with 1 to 5 unlocked. With stage 2 open, the present board has no way forward. Under the new code, going forward gives stage 1 a distance of -1, which is rejected, and stages 3, 4 and 5 distances of 1, 2 and 3, so stage 3 is chosen and Setup runs for it. With stage 5 open, the only candidate ahead is 6. It is locked, so the search finds nothing, the forward button is hidden and the backward button leads to 4.

The buttons have to be refreshed whenever the current stage changes, so that call belongs inside Setup. It must come after GameSetup.mapCampaign is written, because the search measures from that value; any earlier and it would measure from the previous stage. I place it directly after the two GameSetup assignments. I also considered a private field for the shown stage, but Setup's reward lookup and Comment already read GameSetup.mapCampaign, and a second copy could drift away from it.

For the position I need the total number of stages. Writing 16 into the board would duplicate a fact that belongs to the reward table, and someone extending the table would have to remember both places. Today the table is a local list inside GetReward, so its length is out of reach. I move the construction into a private method that returns the list, let GetReward index it with map - 1 as before, and add a method that returns the count.

It is tempting to turn the table into one static list at the same time, but I leave that alone. RewardCampaign has public mutable fields, and each GetReward call currently returns a newly built object. Sharing instances would let one caller's change leak into another's reward. Building sixteen small entries once more when the board opens is cheap enough for a screen that reacts to a tap.

The reward results themselves do not move. Stage 16 gives index 15, the last entry: 1000 gems, 16 vip points and one rune at "RedRune/Level3/Rune_AllRed". Asking for stage 17 still indexes past the end and throws the same out-of-range exception. On the board, stage 16 now also shows "16/16" next to its unchanged title, and stage 1 shows "1/16".

Existing scenes and prefabs will not have the new references set. The two buttons and the position text are therefore checked for null before use, and the list starts out empty, so an unwired board opens just as it does now. The list itself is not forgiving about holes: an empty slot would fail when the search reads it, so whoever wires the scene has to fill every slot and use campaign items only.

Two neighbours deserve a manual check. The rune box gets its new runeData by plain assignment, and stepping does this while the board is already visible; if RuneBox draws its icon only at startup, it could keep the previous rune. Likewise, a tactics room that is already open will probably keep the comments it loaded until Comment is pressed again. Comment itself needs no change, since it passes GameSetup.mapCampaign, which stepping updates.

Tests should cover the search most closely: a shuffled list, a locked stage between two unlocked ones, the first and last stage, and an empty list where neither direction moves anything. After a step, GameSetup.mapCampaign and GameSetup.map should both match the item that was reached. On the reward side, it is worth asserting that the stage count is 16, that GetReward(16) still returns the level 3 red rune, and that two calls for the same stage return separate objects.

@@ -3,7 +3,9 @@
  * records the campaign stage and the gameplay map it follows, and fills in localized time-out,
  * description and title texts. The stage's reward comes from RewardCampaign's fixed table, and its
  * rune is loaded from Resources into the rune box. PlayGame only loads the scene, so Setup must
- * run first for GameSetup to point at the right map. RewardCampaign holds sixteen entries indexed
+ * run first for GameSetup to point at the right map. From an open board, PreviousStage and
+ * NextStage run Setup again for the nearest unlocked stage on that side, so GameSetup keeps
+ * following the stage on screen. RewardCampaign holds sixteen entries indexed
  * by stage number.
  */
 using rune;
@@ -21,6 +23,12 @@
     [SerializeField] private TextMeshPro textCountRune;
     [SerializeField] private RuneBox runeBox;
     [SerializeField] private BoardTacticsRoom boardTacticsRoom;
+    // Campaign stages that can be stepped to while the board is open. The order does not matter,
+    // because neighbours are found by stage number.
+    [SerializeField] private List<ItemMapEndless> stages = new List<ItemMapEndless>();
+    [SerializeField] private GameObject previousButton;
+    [SerializeField] private GameObject nextButton;
+    [SerializeField] private TextMeshPro textStagePosition;
     public void Setup(ItemMapEndless itemMapEndless)
     {
         // Locked stages are ignored completely: the board is not opened and GameSetup is left
@@ -33,11 +41,17 @@
             // gets loaded.
             GameSetup.mapCampaign = itemMapEndless.map;
             GameSetup.map = itemMapEndless.mapFollow;
+            // Neighbours are measured from GameSetup.mapCampaign, so this has to follow the lines above.
+            SetupStepButtons();
 
             timeOutText.text = language.LanguageManager.GetText("timeOut") + ": " + GameSetup.timeMapEndless.ToString();
             // The description key is built from mapFollow, so mapFollow 3 reads "describeMap3".
             describeText.text = language.LanguageManager.GetText("describeMap" + itemMapEndless.mapFollow);
             titleText.text = language.LanguageManager.GetText("state") + " " + itemMapEndless.map.ToString();
+            if (textStagePosition != null)
+            {
+                textStagePosition.text = itemMapEndless.map.ToString() + "/" + RewardCampaign.GetStageCount();
+            }
 
             // Rewards are looked up by campaign stage, not by mapFollow.
             SetupReward(GameSetup.mapCampaign);
@@ -54,9 +68,58 @@
         // "RedRune/Level1/Rune_Damage".
         runeBox.runeData = Resources.Load<RuneData>(reward.pathRune);
     }
+
+    private void SetupStepButtons()
+    {
+        // Boards without step buttons keep working, so both references are optional.
+        if (previousButton != null)
+        {
+            previousButton.SetActive(TryFindStage(-1, out _));
+        }
+        if (nextButton != null)
+        {
+            nextButton.SetActive(TryFindStage(1, out _));
+        }
+    }
+
+    // Finds the unlocked stage closest to the current one. Direction is -1 for earlier stages and
+    // 1 for later ones.
+    private bool TryFindStage(int direction, out ItemMapEndless nearest)
+    {
+        nearest = default(ItemMapEndless);
+        int nearestDistance = int.MaxValue;
+        foreach (ItemMapEndless stage in stages)
+        {
+            // Positive only for stages on the requested side of the current one.
+            int distance = (stage.map - GameSetup.mapCampaign) * direction;
+            if (stage.unlock && distance > 0 && distance < nearestDistance)
+            {
+                nearest = stage;
+                nearestDistance = distance;
+            }
+        }
+        return nearestDistance < int.MaxValue;
+    }
+
     public void PlayGame()
     {
         LoadingManager.LoadScene("GamePlay");
+    }
+    public void PreviousStage()
+    {
+        StepStage(-1);
+    }
+    public void NextStage()
+    {
+        StepStage(1);
+    }
+    private void StepStage(int direction)
+    {
+        // Going through Setup keeps GameSetup, texts and reward on the same stage.
+        if (TryFindStage(direction, out ItemMapEndless stage))
+        {
+            Setup(stage);
+        }
     }
     public void Comment()
     {
@@ -85,6 +148,18 @@
     /// </summary>
     public static RewardCampaign GetReward(int map)
     {
+        return CreateRewards()[map - 1];
+    }
+    /// <summary>
+    /// Number of campaign stages, taken from the length of the reward table.
+    /// </summary>
+    public static int GetStageCount()
+    {
+        return CreateRewards().Count;
+    }
+    // Builds new entries on every call, so callers never share a reward object.
+    private static List<RewardCampaign> CreateRewards()
+    {
         // Each path is built as colour folder, then level folder, then asset name.
         string redRune = "RedRune/";
         string purpleRune = "PurpleRune/";
@@ -120,6 +195,6 @@
 
             { new RewardCampaign(1000, 16 , redRune + level3 +"Rune_AllRed",1)},
         };
-        return rewardCampaigns[map - 1];
+        return rewardCampaigns;
     }
 }
